A session carries paging, scroll position, run flags, collected targets and insert/update/ignore counters, but it offers no way to act on them. Starting a second run on the same object means resetting about a dozen properties by hand, and forgetting one carries stale pages or counts into the new run. TargetLimit defaults to 10, but nothing stops more targets being collected. The session should be able to start and finish a run cleanly, advance pages and scrolls, stop collecting once its target limit is reached, and keep its counters and last-update time consistent.

Right now the session is a bag of properties. The constructor sets up its starting state. Page and ScrollKe start at 1, IsProcessing and IsStopScroll are false, the Targets, ListIds and ListIdsStr lists are new, the three Jml counters are 0 and LastUpdate is UtcNow. The only behaviour the class has is UpdateEntity, which stamps the editor, and SetData, which swaps in result and log lists and refreshes LastUpdate. Everything else about a run is done from outside by assigning properties directly. The host form sets Session.IsProcessing = true itself, for example, and it builds a fresh session with new AppSession() followed by IsCompleted = false.

That causes two problems. The first is that a run has no single reset point. If a form reuses a session object for a second run, it has to remember to set Page and ScrollKe back to 1, zero the three counters, clear the targets and id lists, drop IsStopScroll and IsCompleted, and refresh LastUpdate. The constructor is the only place that knows this full list, and it cannot be called again on an existing object. The second is TargetLimit. The constructor comment says a new session collects at most 10 targets unless changed, but nothing in the class enforces that. Targets is a plain list, and anyone can add an eleventh entry.

My plan is to move the run-scoped part of the constructor into one private method, ResetRunState. The constructor and a new BeginRun both call it, so the definition of "a fresh run" exists once. The constructor keeps the things that belong to the session itself: Code, Name, the search inputs, TargetLimit, IsDebug, IsLoadImage, Cfg, Results and Logs. ResetRunState holds the rest. I leave Results and Logs out of the reset on purpose, because SetData already owns how those lists get replaced, and a run reset should not quietly throw away collected leads or log history.

ResetRunState also sets IsCompleted to false. The constructor never touched IsCompleted before, so it sat at its default of false. Setting it explicitly gives the same value for a new object, but the doc comment over that block says those properties are not set by the constructor. That is now false for IsCompleted, so I am mending the comment to name it as the exception. The UTC remark about LastUpdate moves into ResetRunState together with the assignment it describes.

For the constructor, the observable result must stay identical, because the host form builds sessions with the parameterless constructor and depends on that state. Page is still 1, ScrollKe is still 1, every list is still non-null, the counters are 0, IsProcessing and IsStopScroll are false, and LastUpdate is a UTC timestamp. Only the order of assignments changes: Results and Logs are now created before Targets. Nothing reads between those assignments, so the order does not matter. The parameterless constructor's promise that Cfg and every list are non-null still holds.

BeginRun calls ResetRunState and then sets IsProcessing to true. Callers that set IsProcessing themselves keep working, because the property stays public and settable. EndRun takes a completed flag and does the following: it sets IsProcessing to false, sets IsStopScroll to true so any scroll loop reading that flag ends, records IsCompleted from the argument, and refreshes LastUpdate. I considered two methods, Complete and Abort. A single flag is simpler, and it fits how IsCompleted is already used as a plain boolean.

Paging gets NextPage and NextScroll. NextPage increments Page and puts ScrollKe back to 1, because scroll counting is per page and starts at 1, just as the constructor starts it. NextScroll only increments ScrollKe. Both refresh LastUpdate, in line with SetData treating LastUpdate as "the session last moved".

For the target limit, I add HasReachedTarget and AddTarget. HasReachedTarget is true only when TargetLimit is greater than 0 and Targets.Count is at least TargetLimit. A limit of 0 or less is treated as no cap, not as "reached immediately". The form already logs a "TARGET NOT SET OR STILL 0" message when the target is 0, so that case is the caller's to report, and the session should not silently refuse every target. AddTarget returns false without adding when the limit is already reached. Otherwise it appends and refreshes LastUpdate. If that append hits the limit, it also sets IsStopScroll, so the scraping loop can stop without computing the condition itself. I use the >= comparison rather than == so that a session whose TargetLimit was lowered after collection still reports as reached.

Here is an example with TargetLimit 10. Today, adding to a Targets list of 10 entries gives 11, with no signal. With AddTarget, when the list holds 9, the call adds the tenth, sets IsStopScroll to true and returns true. A further call returns false and the count stays at 10. With TargetLimit 0 and 25 targets, HasReachedTarget is false and AddTarget keeps adding, which matches today's unbounded behaviour for that setting. A second example: a session that finished a run with Page 4, ScrollKe 7 and JmlInsert 12 goes back to Page 1, ScrollKe 1, JmlInsert 0, IsProcessing true, IsCompleted false and empty Targets after BeginRun, while its Results and Logs stay as they were.

The counters get CountInsert, CountUpdate and CountIgnored. Each one increments its field and refreshes LastUpdate. CountProcessed returns the sum of the three. I keep the counters as public settable properties, because the session is probably stored and loaded as a document filtered by ToolId and Name. Turning them into get-only or computed properties could change what is persisted. For the same reason everything new is a method, not a property, so the stored shape of the session stays the same. I add a short comment over the counter properties pointing at the methods, and I extend the file header and the class summary so they describe the run lifecycle.

I am not adding null checks on Targets inside AddTarget. The constructor and ResetRunState always assign a list, and guarding against a caller assigning null is a separate concern. I also leave ListIds and ListIdsStr as plain lists that are only reset, because nothing here says how they are meant to be filled.

A test should cover several cases. A new session and a session after BeginRun should have the same paging, counters and lists, with IsProcessing differing as expected. AddTarget should return false exactly once the count reaches TargetLimit, and it should set IsStopScroll on the filling call. A TargetLimit of 0 should never block. NextPage should reset ScrollKe to 1. EndRun(false) should leave IsCompleted false while stopping processing. BeginRun should not touch Results or Logs.

@@ -3,6 +3,9 @@
  * flags, settings, collected targets, leads and logs, and insert, update and ignore counters. A
  * session is built with a code, name and settings; SetData later swaps in new result and log
  * lists, and UpdateEntity stamps who changed it from a host form.
+ * A run is started with BeginRun, which resets paging, flags, targets and counters, and finished
+ * with EndRun. NextPage and NextScroll move the position, AddTarget stops collecting once
+ * TargetLimit is reached, and the Count methods keep the counters and LastUpdate in step.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,7 @@
 namespace Obsalin
 {
     /// <summary>
-    /// Class App Session
+    /// Class App Session: one scraping session and the state of its current run.
     /// </summary>
     public class AppSession
     {
@@ -33,6 +36,8 @@
         public List<Log> Logs { get; set; }
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
+        // The counters stay settable so stored sessions load as before; during a run prefer
+        // CountInsert, CountUpdate and CountIgnored, which also refresh LastUpdate.
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
@@ -41,7 +46,7 @@
         /// <summary>
         /// The properties from here on are not set by the constructor, so strings start as null
         /// (except ListName, which starts empty), flags as false, numbers as 0 and UpdatedDate as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The one exception is IsCompleted, which the run reset sets to false.
         /// </summary>
         public string Id { get; set; }
         public int ToolId { get; set; }
@@ -82,19 +87,29 @@
             LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            // Paging and scroll counting start at 1, not 0, and a new session collects at most 10
-            // targets unless changed.
+            // A new session collects at most 10 targets unless changed; AddTarget enforces it.
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Puts paging, scrolling, run flags, collected targets and ids, and the counters back to
+        /// the state of a new session. Results and Logs are left alone; SetData owns those.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // Paging and scroll counting start at 1, not 0.
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
+            IsCompleted = false;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
             JmlInsert = 0;
@@ -105,6 +120,26 @@
         }
 
         /// <summary>
+        /// Starts a new run on this session: resets the run state and marks it as processing.
+        /// </summary>
+        public void BeginRun()
+        {
+            ResetRunState();
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Finishes the current run, stops scrolling and records whether it completed.
+        /// </summary>
+        public void EndRun(bool completed)
+        {
+            IsProcessing = false;
+            IsStopScroll = true;
+            IsCompleted = completed;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Stamps who changed the session and when, from the host's menu form and its signed-in account.
         /// </summary>
         public void UpdateEntity(dynamic frmMenu)
@@ -124,5 +159,68 @@
             LastUpdate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Moves to the next page; scroll counting starts again at 1 on every page.
+        /// </summary>
+        public void NextPage()
+        {
+            Page++;
+            ScrollKe = 1;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void NextScroll()
+        {
+            ScrollKe++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True once the collected targets reach TargetLimit. A limit of 0 or less means no cap.
+        /// </summary>
+        public bool HasReachedTarget()
+        {
+            return TargetLimit > 0 && Targets.Count >= TargetLimit;
+        }
+
+        /// <summary>
+        /// Adds a target unless the limit is already reached, and stops scrolling when this target
+        /// fills it. Returns false when the target was not added.
+        /// </summary>
+        public bool AddTarget(LeadTarget target)
+        {
+            if (HasReachedTarget())
+                return false;
+
+            Targets.Add(target);
+            LastUpdate = DateTime.UtcNow;
+            if (HasReachedTarget())
+                IsStopScroll = true;
+            return true;
+        }
+
+        public void CountInsert()
+        {
+            JmlInsert++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void CountUpdate()
+        {
+            JmlUpdate++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void CountIgnored()
+        {
+            JmlIgnored++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public int CountProcessed()
+        {
+            return JmlInsert + JmlUpdate + JmlIgnored;
+        }
+
     }
 }
